The enemy-counter icons in the in-game HUD can drift away from the real number of bots left. A bot that dies while the start-of-stage reveal is still running gets its icon switched back on. Deaths that happen while the panel is disabled are never reflected. Starting a stage again while a reveal is in progress leaves two reveals fighting over the icons. The death handler also breaks outright when the list holds fewer icons than the stage has enemies. The icon row should always show exactly the bots still to come, whatever the timing and whatever the number of icons.

Today the enemy row is driven by two independent pieces. `UpdateListBot` reacts to `Tank.OnBotDie` by hiding one child: the one at `TankManager.TOTAL_ENEMY - tankManager.TotalTankDie`. `EffectShowEnemyCount`, started from `Setup`, hides every child, waits 0.5 s, and then turns every child back on one by one, 0.1 s apart. Neither piece knows about the other. Each one only ever touches the icons it thinks it owns.

That is the root of the drift. Suppose there are 20 icons and `TOTAL_ENEMY` is 20. If a bot dies during the first 0.5 s of the reveal, `UpdateListBot` hides child 19, which is already hidden. The coroutine then switches child 19 back on a couple of seconds later, and the row shows 20 icons with 19 bots left. The same happens to any death during the reveal that lands on an icon not yet revealed.

The event subscription is also tied to `OnEnable`/`OnDisable`, as the header comment says. Any bot that dies while the panel is off is simply missed. When the panel comes back, nothing re-reads the death count. `Setup` starts a new coroutine without stopping the old one. A second call while the first reveal is still running lets both loops toggle the same children.

Finally, `GetChild` is called with an index computed purely from `TOTAL_ENEMY` and the death count. The scene builder creates a `listEnemy` with a single `enemyIcon` child. With one icon and, say, a `TOTAL_ENEMY` of 20, the first death asks for child 19 and Unity throws an out-of-range error inside the event handler. So the handler assumes one icon per enemy, and nothing in the class guarantees that.

Patching each symptom separately would be fragile. That would mean checking in `UpdateListBot` whether the reveal is running, re-hiding in the coroutine, and bounds-checking the index. I would rather make the icon state a pure function of two numbers. The first is how many bots are still to come, `TOTAL_ENEMY - TotalTankDie` clamped at zero. The second is how many icons the reveal has uncovered so far. Child `i` is active exactly when `i` is below the smaller of the two. One refresh method applies that rule to every child of `listEnemy`. The death handler, the coroutine, and `OnEnable` all just call it.

This mapping keeps today's visual order. With one death the remaining count is `TOTAL_ENEMY - 1`, so the child at `TOTAL_ENEMY - 1` is the first one hidden, matching the old index arithmetic. Icons still vanish from the end backward. When every bot is dead the remaining count is 0 and every icon is off. That is the same end state the old code reached after hiding child 0.

The reveal becomes a counter. The coroutine sets the revealed count to 0 and refreshes, which hides everything just as the old first loop did. It waits 0.5 s, then raises the count one step at a time up to `listEnemy.childCount`, refreshing and waiting 0.1 s after each step. The pacing is therefore identical to before: one step per child, with the final 0.1 s wait included. When it finishes, it resets the revealed count to `int.MaxValue` so that only the remaining count limits the row, and it clears its handle. Take the earlier example, a death during the first half second. The remaining count drops to 19, and the reveal walks up to 20 but never shows child 19, because 19 is not below min(19, 20).

I keep the handle returned by `StartCoroutine` in a private field. `Setup` stops any previous reveal before starting a new one, so only one loop ever drives the icons. `OnDisable` also stops it, clears the handle, and resets the revealed count. Coroutines survive a component being disabled while the GameObject stays active, so stopping explicitly matters here. `OnEnable` then calls the refresh after subscribing. If the panel was turned off mid-reveal, or bots died while it was off, it comes back showing exactly the bots still to come.

The refresh guards against `listEnemy` or `tankManager` being unset and returns quietly in that case. This is not defensive habit. `OnEnable` now touches the icon list, and the scene builder assigns `listEnemy` only after creating the panel component. If the panel object is active at that moment, `OnEnable` probably runs before the field is filled. Without the guard, building the scene could fail. Once `listEnemy` is assigned, the next refresh or `Setup` brings the row up to date.

Nothing public changes. `Setup` keeps its signature, and the public fields keep their names and types. `listEnemy` still holds the icons as plain children, so the code that iterates `inGame.listEnemy` sees the same children. They are now toggled from one place. One thing still has to be checked: `TankManager` probably resets `TotalTankDie` before or at the start of a stage. If a stale count lingered past `Setup`, the reveal would now show fewer icons until the reset, where before it showed all of them. I believe the reset happens in the stage start, but it is worth confirming.

The header comment says the panel "hides one enemy icon each time a bot dies", and the comments on `UpdateListBot` and `EffectShowEnemyCount` spell out the old index rule and the old reveal. Those need rewording to describe the row tracking the remaining bots and the reveal only uncovering that many icons.

A test should pin down the cases above. With N icons and N enemies, one death hides the last child. A death during the 0.5 s hide phase leaves that icon hidden after the reveal completes. Calling `Setup` twice in quick succession ends with all remaining icons visible and no flicker afterwards. A panel disabled and re-enabled after some deaths shows exactly `TOTAL_ENEMY - TotalTankDie` icons. A list with a single icon survives a death without throwing.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-game HUD: it shows the player's lives and the stage number, hides one enemy icon
- * each time a bot dies, and handles the pause button. The bot-death and life events are subscribed
- * only while the panel is enabled. Enabling the panel also shows the joystick and hides the banner
+ * Runs the in-game HUD: it shows the player's lives and the stage number, keeps the enemy icons
+ * matched to the bots still to come, and handles the pause button. The bot-death and life events
+ * are subscribed only while the panel is enabled, so enabling it also re-reads the death count.
+ * Enabling the panel also shows the joystick and hides the banner
  * ad. The game-state listener stays subscribed from Start until the panel is destroyed, so the
  * pause button can come back when play resumes.
  */
@@ -20,6 +21,8 @@
     public Vector3 beginTarget;
     public Vector3 endTarget;
     public GameObject joyStick;
+    private Coroutine showEnemyRoutine;
+    private int revealedIcons = int.MaxValue;
     void Awake()
     {
         tankManager = FindObjectOfType<TankManager>();
@@ -39,6 +42,7 @@
     {
         Tank.OnBotDie += UpdateListBot;
         Player.OnChangeLife += UpdateNumLife;
+        RefreshEnemyIcons();
         if(joyStick != null)
         {
             joyStick.SetActive(true);
@@ -53,6 +57,12 @@
     {
         Tank.OnBotDie -= UpdateListBot;
         Player.OnChangeLife -= UpdateNumLife;
+        if (showEnemyRoutine != null)
+        {
+            StopCoroutine(showEnemyRoutine);
+            showEnemyRoutine = null;
+        }
+        revealedIcons = int.MaxValue;
         if (joyStick != null)
         {
             joyStick.SetActive(false);
@@ -66,31 +76,56 @@
 
     void UpdateListBot()
     {
-        
-        // This hides the child at TOTAL_ENEMY minus the death count, so icons vanish from the end
-        // of the list backward; with one death, the child at TOTAL_ENEMY - 1 is hidden.
-        listEnemy.GetChild(TankManager.TOTAL_ENEMY - tankManager.TotalTankDie).gameObject.SetActive(false);
+        RefreshEnemyIcons();
+    }
+
+    int RemainingEnemyCount()
+    {
+        return Mathf.Max(0, TankManager.TOTAL_ENEMY - tankManager.TotalTankDie);
+    }
+
+    void RefreshEnemyIcons()
+    {
+        // The child at index i is shown only while i is below both the number of bots still to
+        // come and the number of icons the reveal has uncovered, so icons vanish from the end of
+        // the list backward; with one death, the child at TOTAL_ENEMY - 1 is hidden.
+        if (listEnemy == null || tankManager == null)
+        {
+            return;
+        }
+        int visible = Mathf.Min(RemainingEnemyCount(), revealedIcons);
+        for (int i = 0; i < listEnemy.childCount; i++)
+        {
+            listEnemy.GetChild(i).gameObject.SetActive(i < visible);
+        }
     }
     public void Setup(int lifeOfPlayer, int numStage)
     {
         txtLifeOfPlayer.text =string.Empty+ lifeOfPlayer;
         txtNumStage.text = string.Empty + numStage;
-        StartCoroutine(EffectShowEnemyCount());
+        if (showEnemyRoutine != null)
+        {
+            StopCoroutine(showEnemyRoutine);
+        }
+        showEnemyRoutine = StartCoroutine(EffectShowEnemyCount());
     }
 
     IEnumerator EffectShowEnemyCount()
     {
-        // All icons are hidden first; after 0.5 s they are shown again one every 0.1 s, in child
-        // order.
-        foreach (Transform e in listEnemy) {
-            e.gameObject.SetActive (false);
-        }
+        // All icons are hidden first; after 0.5 s they are uncovered one every 0.1 s, in child
+        // order, but an icon is only shown while its bot is still to come.
+        revealedIcons = 0;
+        RefreshEnemyIcons();
         yield return new WaitForSeconds (0.5f);
-        foreach (Transform child in listEnemy)
+        int count = listEnemy.childCount;
+        while (revealedIcons < count)
         {
-            child.gameObject.SetActive (true);
+            revealedIcons++;
+            RefreshEnemyIcons();
             yield return new WaitForSeconds (0.1f);
         }
+        revealedIcons = int.MaxValue;
+        showEnemyRoutine = null;
         yield break;
     }
 
